Recorded form-control points can only be looked up by measurement type, although each group of points is stored with the name of the work it belongs to. When the same road is measured for two kinds of work, a composed point recorded for the first already counts as measured for the second, and a cross section lists the points of both together. Views should be able to ask, for one named work, which points were recorded, which lie on a cross section, and whether a composed point has been measured. Existing questions must keep their present answers.

The gap starts where the recorded points are loaded. The loop in GetMeasurePointList walks over the groups, converts each group's Classification into a measure type, and hands that type to every FormControlMeasurePoint it builds. Nothing else about the group is passed on. The group's WorkName is at hand in that loop and is dropped, so once the cache is filled there is no telling which work a point was recorded for.

The lookups inherit this. FindMeasurePointByComposedPoint takes a composed point and a type, and searches the list for that type from the end. The check built on it only tests that result for null. The cross-section lookup filters the same per-type list with IsOnXSection. None of them can separate two works, because neither their parameters nor the cached points carry the name.

This matters because the work name is part of what the operator enters. The recording code asks GetMeasurePntsID for a group using the whole WorkInfo, and the header comment says that method reuses or adds a group for given work info. So the distinction is probably already in the DB for anyone who fills in the name, and only the reading side ignores it.

Take a composed point with ComposedPntID 12 that is recorded once, as Controled, in a group whose WorkName is "Subbase". The operator then starts on "Surface". Today CheckMeasuredByComposedPoint(point, Controled) finds the record with target 12 and returns true, so the point looks done before anyone has measured it for the surface work. Asked with "Surface", the new form looks only at groups of that name, finds no record and returns false. Asked with "Subbase", it still returns true.

A hand-entered point behaves the same way. With ComposedPntID 0 and Code "SH2", the present code looks for a record without a target ID whose code is "SH2", whatever the work. The narrowed form applies exactly that match, but only to the points of the named work. Two works that both use a typed "SH2" therefore stop answering for each other.

I need to keep the work name next to the points. The most direct idea is to give it to FormControlMeasurePoint, but that class lives elsewhere and its constructor takes four arguments here. Changing it for a question that only this control answers spreads the change further than it deserves. I prefer a small private MeasureGroup that holds the type, the work name and the points of one group, filled in the same loop that builds the flat list.

Another option is to fetch the groups again on each work-name question and compare names there. That puts DB reads behind a check that views probably run for every composed point they draw, and it could mix a fresh group list with cached points. Keeping the groups from the same load means both lists always describe the same moment and share the same point objects.

I keep MeasurePointList as it is instead of replacing it with the grouped list. The existing lookups read the flat list, and its order decides which record counts as the newest. In the loop I collect one group's points first and then append them all to the flat result, so the sequence is the same as when they are appended one at a time. The null test on MeasurePointList remains the single sign that loading is needed, and both lists are assigned together at the end.

Two cached lists must also be dropped together. InitListFormCtrlMeasurePnts sets MeasurePointList to null today, and I clear the grouped list there as well. Strictly, the reload overwrites both anyway, but leaving old groups in memory after a reset invites somebody to read them later. The header comment says that every lookup filters MeasurePointList, which stops being true, so it has to mention the second list.

The work name is compared exactly, with null treated as empty on both sides. An empty name thus means the groups saved without a work name; it does not mean every work. I considered letting empty stand for no restriction, but then nobody could ask for the unnamed work alone, and the lookups without a name already answer the unrestricted question. The exact match also means that two spellings of one work stay two works. I do not want to guess at trimming or case here, since the names are free text.

Naming needs some care. GetRecordMeasurePointList already has a form that takes a type and an XSection, and a string in the second position would make a call with a literal null ambiguous. So the list lookups get their own name, GetRecordMeasurePointListByWorkName. For the composed-point lookup and the check, a third parameter is enough to tell the forms apart, and calls with two arguments still bind to the methods they bind to now.

The rule for deciding whether a record belongs to a composed point should exist once for both forms. I move it into IsTargetPoint: a nonzero ComposedPntID is compared with the record's target ID, and a zero one is compared by code against records that have no target ID. FindMeasurePointByComposedPoint then uses it over the list of the type, and the new form uses it over the list of the type and work. Both return null for a null composed point before touching the list, and both take the last match, so a repeated measurement still yields the newest record within its own scope.

For cross sections I filter the work's points with the existing IsOnXSection, so design and arbitrary sections are told apart by whatever that method already decides. The returned lists are newly built, which lets a caller add or remove entries without disturbing the cached groups. The point objects inside are the cached ones. No view asks by work name yet, so what the operator sees changes only when a view passes the name in.

A test should store two Controled groups with different work names, record one composed point in the first only, and check that the narrowed question is true for the first name and false for the second while the two-argument check stays true. It should repeat that with a hand-entered "SH2", and with a group whose WorkName is null queried by both null and an empty string. A last case should record the same point twice under one work and once later under another, and expect the second record for the first work. After a reset, a newly recorded point should appear in the narrowed lists too.

@@ -2,9 +2,10 @@
  * Loads recorded form-control points in two layers: first the groups, filtered to the selected
  * horizontal, then each group's points. Each point is wrapped with its group's measure type, the
  * coordinate found through its TS, GNSS or imported raw record, and its target point code. The
- * result is cached in MeasurePointList, and every lookup filters that cache, taking the last match
- * as the newest in DB order. GetMeasurePntsID reuses or adds a group for given work info, and
- * deleting a point clears the cache so the next lookup reloads.
+ * result is cached in MeasurePointList, and the same points are kept per group in MeasureGroupList
+ * for the lookups by work name. Every lookup filters one of the two, taking the last match as the
+ * newest in DB order. GetMeasurePntsID reuses or adds a group for given work info, and deleting a
+ * point clears both caches so the next lookup reloads.
  */
 using System.Collections.Generic;
 using ObveDex.Mobile.Common;
@@ -96,6 +97,23 @@
         /// </summary>
         private List<FormControlMeasurePoint> MeasurePointList { get; set; }
 
+        /// <summary>
+        /// 計測点群ごとの記録済み計測点 (MeasurePointListと同時に読み込む)
+        /// </summary>
+        private List<MeasureGroup> MeasureGroupList { get; set; }
+
+        /// <summary>
+        /// 計測点群の区分、工種名と計測点
+        /// </summary>
+        private class MeasureGroup
+        {
+            public FormControlMeasurePoint.MeasureSectionType Type { get; set; }
+
+            public string WorkName { get; set; }
+
+            public List<FormControlMeasurePoint> Points { get; set; }
+        }
+
         #region 変換
 
         /// <summary>
@@ -232,6 +250,7 @@
             // Only the cache is dropped. The next call to GetMeasurePointList rebuilds it with one
             // query per group plus the coordinate and composed-point lookups for each point.
             this.MeasurePointList = null;
+            this.MeasureGroupList = null;
         }
 
         /// <summary>
@@ -244,19 +263,25 @@
             if (this.MeasurePointList == null)
             {
                 var result = new List<FormControlMeasurePoint>();
+                var groups = new List<MeasureGroup>();
                 foreach (DbFormControlMeasurePnts group in GetMeasurePntsList(this.DataCenter))
                 {
                     FormControlMeasurePoint.MeasureSectionType type = ConvertToMeasureSectionType(group.Classification);
                     List<DbFormControlMeasurePnt> pnts = DbFormControlMeasurePnt.GetMeasurePntListFromDB(this.DataCenter.DBConnection, group.FCMsrPntsID);
                     if (pnts != null)
                     {
+                        var points = new List<FormControlMeasurePoint>();
                         foreach (DbFormControlMeasurePnt pnt in pnts)
                         {
-                            result.Add(new FormControlMeasurePoint(pnt, type, ReadSurveyCoordinate(pnt), ReadTargetPointCode(pnt)));
+                            points.Add(new FormControlMeasurePoint(pnt, type, ReadSurveyCoordinate(pnt), ReadTargetPointCode(pnt)));
                         }
+                        // Both lists share the point objects and keep the same order.
+                        result.AddRange(points);
+                        groups.Add(new MeasureGroup { Type = type, WorkName = group.WorkName ?? string.Empty, Points = points });
                     }
                 }
                 this.MeasurePointList = result;
+                this.MeasureGroupList = groups;
             }
             return this.MeasurePointList;
         }
@@ -333,6 +358,33 @@
         public List<FormControlMeasurePoint> GetRecordMeasurePointList(FormControlMeasurePoint.MeasureSectionType type, XSection xSection)
         {
             return GetRecordMeasurePointList(type).FindAll(input => IsOnXSection(input, xSection));
+        }
+
+        /// <summary>
+        /// 区分と工種名の記録済み計測点 (空の工種名は工種名の無い計測点群だけに一致する)
+        /// </summary>
+        public List<FormControlMeasurePoint> GetRecordMeasurePointListByWorkName(FormControlMeasurePoint.MeasureSectionType type, string workName)
+        {
+            // Loads MeasureGroupList together with the flat list when the cache is empty.
+            GetMeasurePointList();
+            string name = workName ?? string.Empty;
+            var result = new List<FormControlMeasurePoint>();
+            foreach (MeasureGroup group in this.MeasureGroupList)
+            {
+                if (group.Type == type && group.WorkName == name)
+                {
+                    result.AddRange(group.Points);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 区分と工種名の横断面で記録した計測点
+        /// </summary>
+        public List<FormControlMeasurePoint> GetRecordMeasurePointListByWorkName(FormControlMeasurePoint.MeasureSectionType type, string workName, XSection xSection)
+        {
+            return GetRecordMeasurePointListByWorkName(type, workName).FindAll(input => IsOnXSection(input, xSection));
         }
 
         private static bool IsOnXSection(FormControlMeasurePoint point, XSection xSection)
@@ -362,14 +414,31 @@
             {
                 return null;
             }
+            return GetRecordMeasurePointList(type).FindLast(input => IsTargetPoint(input, composedPoint));
+        }
+
+        /// <summary>
+        /// 構成点を対象に工種名の計測点群で記録した最新の計測点 (無いときはnull)
+        /// </summary>
+        public FormControlMeasurePoint FindMeasurePointByComposedPoint(ComposedPoint composedPoint, FormControlMeasurePoint.MeasureSectionType type, string workName)
+        {
+            if (composedPoint == null)
+            {
+                return null;
+            }
+            return GetRecordMeasurePointListByWorkName(type, workName).FindLast(input => IsTargetPoint(input, composedPoint));
+        }
+
+        private static bool IsTargetPoint(FormControlMeasurePoint point, ComposedPoint composedPoint)
+        {
             // A DB composed point is matched by ID. A hand-entered one (ID 0) is matched by code,
             // and only against points that have no target ID, so a code typed by hand never
             // matches a point linked to a DB composed point.
             if (composedPoint.ComposedPntID != 0)
             {
-                return FindMeasurePointByComposedPointID(composedPoint.ComposedPntID, type);
-            }
-            return GetRecordMeasurePointList(type).FindLast(input => !input.TargetPointID.HasValue && input.TargetPointCode == composedPoint.Code);
+                return point.TargetPointID.HasValue && point.TargetPointID.Value == composedPoint.ComposedPntID;
+            }
+            return !point.TargetPointID.HasValue && point.TargetPointCode == composedPoint.Code;
         }
 
         /// <summary>
@@ -396,6 +465,14 @@
         public bool CheckMeasuredByComposedPoint(ComposedPoint composedPoint, FormControlMeasurePoint.MeasureSectionType type)
         {
             return FindMeasurePointByComposedPoint(composedPoint, type) != null;
+        }
+
+        /// <summary>
+        /// 構成点が区分と工種名で計測済みか
+        /// </summary>
+        public bool CheckMeasuredByComposedPoint(ComposedPoint composedPoint, FormControlMeasurePoint.MeasureSectionType type, string workName)
+        {
+            return FindMeasurePointByComposedPoint(composedPoint, type, workName) != null;
         }
 
         /// <summary>
